The mirror graph copies every item edge one for one, so an item bordering another along several edges gets several copies side by side, and an edge whose two sides belong to the same item becomes a loop. Code that needs a simple graph has to clean the mirror up itself, which breaks the links back to the originals.

Let callers choose, independently, to leave loops out and to fold same-direction parallel edges into one copy, effective from the next rebuild and off by default. Translation must stay right: a left-out edge has no copy, folded edges share one, and all originals behind a copy can be listed.

The second pass of t() takes each edge of an item, finds the target node through the edge's partner, calls x.H(source, target) unconditionally, and registers the pair with LE. Nothing there looks at whether source and target are the same node, or whether an edge between those two nodes was already made during this item's turn. The mirror is therefore a faithful multigraph, and there is no way to ask for anything simpler.

A consumer that wants at most one edge per ordered pair of nodes can only post-process x. That is awkward, because the two edge maps belong to this class: if someone deletes a copy from x directly, edgeToCopy still hands it out for the original. The decision has to be taken where the copy is created, since that is the only point where the original edge, its source and its target are all at hand.

I want two separate switches rather than a single "simple graph" one. Loops and parallels are different questions: an algorithm that only cares about adjacency may want both gone, while another may tolerate loops but be misled by repeated edges. Both are plain boolean properties, SkipLoops and MergeParallel, false unless set. With both false the inner loop falls through to the same H and LE calls in the same order as now. A constructor argument would also work, but properties leave the existing constructor alone and allow a mirror to be rebuilt with another setting. They are read only inside t(), so changing one has no effect until the next rebuild, and the comments on them say so.

For loops the test is simply source == target once both nodes are resolved. Comparing nodes is enough because the first pass creates one fresh node for each item, so equal nodes mean the same item on both sides.

For parallels I keep a small dictionary from target node to copy, created anew for each item. Since the outer loop handles one source at a time, target alone is a sufficient key. This also fixes what "parallel" means here: same source and same target. The copy going the other way is made during the other item's turn and is kept, so the mirror stays directed in both senses. Folding opposite directions together would change what an edge of x means, and I do not want the option to do that quietly.

The alternative the code suggests is to search the existing edges of source in x before creating another. That would repeat a scan for every edge and needs graph queries this class does not use today. The dictionary costs one short-lived object per item, even when merging is off, which seems acceptable next to the nodes and edges being built.

Translation needs the most care. From original to copy it is easy: every folded edge points at the shared copy. From copy to original, copyToEdge holds a single value. If I passed folded edges through LE, each would overwrite the previous one and r would answer with whichever came last. Instead a new Merge method writes only edgeToCopy, so r keeps returning the first original met, and the full set goes into a separate copyToEdges dictionary. EdgesOf returns that set as a read-only list, and for a copy that stands for just one original it builds a one-element list from r. A caller can therefore use EdgesOf uniformly without knowing whether merging was on.

I record lists only for copies that really absorb a second edge. Keeping one for every copy would make EdgesOf slightly shorter, but would charge every mirror built with the defaults for something it does not use. The constructor comment claiming that LE fills both maps together also needs adjusting, because the two maps are no longer exact inverses once merging happens.

Rebuilding hides a trap. t() clears x and empties itemToNode, but it does not empty edgeToCopy; today that does not matter for edges still present, because each gets a new value. Once an edge can be skipped, its entry from an earlier build would survive and j would return an edge that no longer belongs to x. So the skip branch explicitly stores null for that edge. This matters even if the switch never changes, because an edge can become a loop between two rebuilds when the items around it change. The new dictionary is cleared at the start of t() and in LC, so no lists of old copies linger.

Take an item P whose edges are e1 and e2, both leading to Q, and e3 leading back to P. Under the present lines this turn creates three copies: c1 and c2 from P to Q, and c3 from P to P, with j(e2) giving c2. With both switches on, it creates only c1. Then j(e1) and j(e2) both give c1, r(c1) gives e1, EdgesOf(c1) lists e1 then e2, and j(e3) gives null. With only SkipLoops on, c1 and c2 both exist and e3 alone has no copy.

A consequence for callers is that j may now yield null for an edge that exists, but only when SkipLoops was asked for. I assume the map accepts a null value and hands it back, as such maps normally do; that is worth confirming in a test, since the skip branch depends on it. The dictionaries also rely on nodes and edges hashing by identity, which is probably the case for graph elements.

Tests should pin the default first: a structure with a loop and a double edge yields as many copies as there are item edges. Then each switch alone, and both together, checking j, r and EdgesOf, including the order of the listed originals. One more should build with the defaults, turn SkipLoops on, rebuild, and check that j on the loop edge gives null rather than the earlier copy. A last one should check that opposite directions between two items still produce two copies under MergeParallel.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a Ydd structure as a plain Graph x. Each item from cbg.pc() becomes a node, and each
- * item edge becomes an edge in x. Two-way maps link items with nodes and original edges with copy
+ * item edge becomes an edge in x; SkipLoops and MergeParallel, both off by default, leave out
+ * loops and fold parallel edges into one copy. Two-way maps link items with nodes and original edges with copy
  * edges. t() rebuilds the copy, r, j and WI translate in either direction, and LC releases the
  * maps and clears x.
  */
 namespace r
 {
+   using System.Collections.Generic;
    using zaldaNia.jalsaTro.Algorithms;
 
    internal class Ysj
@@ -20,6 +22,8 @@
       private tL edgeToCopy;
       private to itemToNode;
       private tN nodeToItem;
+      // Holds only the copies that stand for more than one original edge.
+      private Dictionary<Yz, List<Yz>> copyToEdges;
 
       public Ysj(Ydd a)
       {
@@ -27,17 +31,29 @@
          this.cbh = this.cbg.d();
          this.cbi = this.cbg.e();
          this.x = new Graph();
-         // copyToEdge maps copy edges of x back to the originals; edgeToCopy goes the other way,
-         // and LE fills both together.
+         this.copyToEdges = new Dictionary<Yz, List<Yz>>();
+         // copyToEdge maps copy edges of x back to the originals; edgeToCopy goes the other way.
+         // LE fills both together, while Merge points a further original at an existing copy and
+         // leaves copyToEdge on the first one.
          this.copyToEdge = this.x.xY();
          this.edgeToCopy = ER.c();
          this.itemToNode = (to) new EL();
          this.nodeToItem = this.x.xm();
       }
 
+      // When set, an edge with the same item on both sides gets no copy, and j gives null for it.
+      // Takes effect at the next t().
+      public bool SkipLoops { get; set; }
+
+      // When set, edges that lead from one item to the same other item share a single copy.
+      // Opposite directions stay apart. Takes effect at the next t().
+      public bool MergeParallel { get; set; }
+
       public virtual void LC()
       {
-         // The edge and node maps are released and itemToNode emptied before x itself is cleared.
+         // The edge and node maps are released, and copyToEdges and itemToNode emptied, before x
+         // itself is cleared.
+         this.copyToEdges.Clear();
          this.x.PE(this.copyToEdge);
          this.cbh.PE(this.edgeToCopy);
          this.itemToNode.kQ();
@@ -53,6 +69,18 @@
       public virtual Yz j(Yz a)
       {
          return (Yz) this.edgeToCopy.g((object) a);
+      }
+
+      // All originals that copy edge a stands for, in the order t() met them; r gives the first.
+      public virtual IList<Yz> EdgesOf(Yz a)
+      {
+         List<Yz> edges;
+         if (!this.copyToEdges.TryGetValue(a, out edges))
+         {
+            edges = new List<Yz>();
+            edges.Add(this.r(a));
+         }
+         return edges.AsReadOnly();
       }
 
       public virtual tK WI(YKo a)
@@ -71,6 +99,19 @@
          this.edgeToCopy.g((object) a, (object) b);
       }
 
+      protected virtual void Merge(Yz a, Yz b)
+      {
+         List<Yz> edges;
+         if (!this.copyToEdges.TryGetValue(b, out edges))
+         {
+            edges = new List<Yz>();
+            edges.Add(this.r(b));
+            this.copyToEdges.Add(b, edges);
+         }
+         edges.Add(a);
+         this.edgeToCopy.g((object) a, (object) b);
+      }
+
       protected virtual void LE(YKo a, tK b)
       {
          this.itemToNode.A(a, (object) b);
@@ -81,6 +122,7 @@
       {
          this.x.xr();
          this.itemToNode.kQ();
+         this.copyToEdges.Clear();
          this.cbg.pp();
          // All nodes are created in this first pass, so in the second pass WI finds the target
          // node of any edge whatever the order of the items.
@@ -94,6 +136,8 @@
          {
             YKo item = items.hd();
             tK source = this.WI(item);
+            // Copies made from source so far, by target node; filled only for MergeParallel.
+            Dictionary<tK, Yz> copies = new Dictionary<tK, Yz>();
             for (tY edges = item.e(); edges.I; edges.X())
             {
                Yz edge = edges.C;
@@ -101,8 +145,24 @@
                // partner; the copy runs from this item's node to that item's node.
                Yz partner = this.cbg.vS(edge);
                tK target = this.WI(this.cbg.vw(partner));
-               Yz copy = this.x.H(source, target);
+               if (this.SkipLoops && source == target)
+               {
+                  // An earlier t() may have left a copy here that is no longer in x.
+                  this.edgeToCopy.g((object) edge, (object) null);
+                  continue;
+               }
+               Yz copy;
+               if (this.MergeParallel && copies.TryGetValue(target, out copy))
+               {
+                  this.Merge(edge, copy);
+                  continue;
+               }
+               copy = this.x.H(source, target);
                this.LE(edge, copy);
+               if (this.MergeParallel)
+               {
+                  copies.Add(target, copy);
+               }
             }
          }
       }
